In the find-the-items scene, the items of the asked type always stand in the first and third places from the left, whichever of the two sets is shown. A player can learn those two places and stop listening to the prompt. The second set should have its own arrangement, so that a place holding an asked item in one set holds a different item in the other. The first set should stay as it is.

The scene builds two sets, and the loop over them places the items with arithmetic that depends only on the inner index. The asked items land at x = -6 + 8 * i and the others at -2 + 8 * i, all at y = -1. The set index s takes no part in that, and the shape sits at 0, 3 in both sets. The two sets are therefore laid out identically, and having two of them adds no variety to where things stand.

That matters because the layout gives the answer away. Items 1 and 3 take the asked type, and they stand at -6 and 2 in every set, with the wrong items at -2 and 6. Someone who remembers "first and third" finds everything without hearing the prompt, which defeats the exercise. The cause is simply that position follows from the item number alone.

I want the positions to depend on the set, and the plainest way is a small table with one row of x values per set, in item order. I could instead add an offset when s is 1, but the arithmetic is already harder to read than the four numbers it yields, and a condition would bury the reason for the swap. Shuffling at random is another route, but the scene is otherwise built from fixed numbers and I would rather keep it predictable. I also leave the item numbering and the good and bad arrays alone, since the game component probably relies on which array an item is in.

For the second row I choose -2, -6, 6, 2. Take item 1, where i is 0: today it is at -6 in both sets; afterwards it is at -6 in the first and -2 in the second. Item 4, where i is 1, is at 6 in both today, and moves to 2 in the second set only. Reading the second set from left to right gives items 2, 1, 4, 3, so the asked ones are second and fourth. Every one of the four places is right in one set and wrong in the other, so no single place is a safe guess.

The first row is -6, -2, 2, 6, exactly what the present arithmetic produces, so that set does not move. The second set reuses the same four places at the same height, so its items keep the same spacing of 4 and nothing comes nearer to the shape. Since each row now describes a set, I size the three arrays and the outer loop from the table; with two rows they remain at two. The summary comment should also mention that each set has its own order.

A test should pin down the x of each item in both sets, and check that the asked items' places in one set are exactly the other items' places in the other. Scene registration is called from both the program and the scene test without arguments, and the scene method keeps its empty parameter list, so those calls need no change. It still has to be checked that the game component does not set item positions itself, though that seems unlikely given that the scene places them.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// FindGoodItems: two sets, one shown, each with four items (1 and 3 take the asked type,
-        /// 2 and 4 another) and the shape shown when all are found; an item is a Fruit or a Toy,
-        /// each in two kinds; a prompt per type.
+        /// 2 and 4 another) placed in an order of its own, and the shape shown when all are found;
+        /// an item is a Fruit or a Toy, each in two kinds; a prompt per type.
         /// </summary>
         private static void FindGoodItems()
         {
@@ -22,22 +22,36 @@
             game.fullEffect = Effect("FullEffect");
             game.reListenButton = Button("ReListen", null, -8, 4);
             GameObject sets = Obj("Sets");
-            game.goodItems = new MultiDimensionalSpriteArray[2];
-            game.badItems = new MultiDimensionalSpriteArray[2];
-            game.shapes = new GameObject[2];
-            for (int s = 0; s < 2; s++)
+            float[][] columns = FindGoodItemsColumns();
+            game.goodItems = new MultiDimensionalSpriteArray[columns.Length];
+            game.badItems = new MultiDimensionalSpriteArray[columns.Length];
+            game.shapes = new GameObject[columns.Length];
+            for (int s = 0; s < columns.Length; s++)
             {
                 Transform set = Obj("Set" + (s + 1), sets.transform).transform;
                 game.goodItems[s] = new MultiDimensionalSpriteArray(2);
                 game.badItems[s] = new MultiDimensionalSpriteArray(2);
                 for (int i = 0; i < 2; i++)
                 {
-                    game.goodItems[s].elements[i] = ItemToFind("Item" + (2 * i + 1), set, -6 + 8 * i, -1);
-                    game.badItems[s].elements[i] = ItemToFind("Item" + (2 * i + 2), set, -2 + 8 * i, -1);
+                    game.goodItems[s].elements[i] = ItemToFind("Item" + (2 * i + 1), set, columns[s][2 * i], -1);
+                    game.badItems[s].elements[i] = ItemToFind("Item" + (2 * i + 2), set, columns[s][2 * i + 1], -1);
                 }
                 game.shapes[s] = Sprite("Shape", set, 0, 3);
             }
             game.set = sets.AddComponent<ObjectSequence>();
+        }
+
+        /// <summary>
+        /// The x of items 1 to 4, a row per set: a place that holds an asked item in one set
+        /// holds another item in the other, so that the place does not give the answer away.
+        /// </summary>
+        private static float[][] FindGoodItemsColumns()
+        {
+            return new float[][]
+            {
+                new float[] { -6, -2, 2, 6 },
+                new float[] { -2, -6, 6, 2 }
+            };
         }
 
         /// <summary>
